When town stations are interpolated from nearby forecast stations, temperatures always get a height correction at a fixed rate of -0.0065 per metre. Callers cannot choose a different rate, and cannot turn the correction off. The rate should be adjustable, with today's value kept as the default.

In czButton2_click, each town without an exact forecast station match but with at least one station within the radius gets an inverse-squared-distance blend of those stations. After the blend, a height term is built as the town's height minus the weighted mean neighbour height, multiplied by the literal -0.0065. That term is then added to Htemp, Ltemp and temp. The rate is written straight into the expression, so a region that uses a different lapse rate, or a user who wants the raw blended temperatures, has no option short of editing the code.

I will hold the rate in a public static double next to the other shared static settings of the class, such as c and colorindex, and default it to -0.0065. The height expression then multiplies by that field. A static field fits how this class already exposes shared options that other forms set directly, for example colorindex from the colour block. Reading the rate from the ini file would also work, but it would add a stored setting. I only know the string and int readers on gefIni, so a plain field keeps the change small and changes no configuration format. A separate on/off flag is not needed, because a rate of 0 already makes the height term 0 and leaves the blended temperatures as they are.

Nothing else in the handler changes. The sentinel branches still set a temperature to 999.9 with no height term when its weighted mean truncates to 999, and that does not depend on the rate. The comment above the height line mentions -0.0065 as a fixed factor, so I will reword it to name the field and keep the worked example as the default case. A test should check the default behaviour and the disabled case.

Take a town 200 above the weighted mean neighbour height, with a blended temperature of 12. Today it gets 200 × -0.0065 = -1.3, so the result is 10.7. With the new field at its default, the result is still 10.7. With the field set to 0 it is 12, and with -0.006 it is 10.8.

@@ -167,6 +167,13 @@
         /// entry's eFcstrest, so these must be filled before that handler runs.
         /// </summary>
         public static ClassrffcReader c = new ClassrffcReader();
+        /// <summary>
+        /// Temperature change per metre of height that czButton2_click adds to interpolated town
+        /// temperatures, applied to the town height minus the weighted mean neighbour height. The
+        /// default -0.0065 lowers temperature by 0.65 per 100 of height; 0 leaves the blended
+        /// temperatures without any height term.
+        /// </summary>
+        public static double czLapseRate = -0.0065;
         public static int colorindex = 999;
         public static string[] shiXiao8 = new string[1];
         /// <summary>
@@ -586,10 +593,10 @@
                         height += s.Hig / distance_2(czStations[i], s);
                         qzhe += 1 / distance_2(s, czStations[i]);//求权重系数
                     }
-                    // The town's height minus the weighted mean neighbour height, times -0.0065,
-                    // is added to temperatures. A town 200 above the mean gets 200 × -0.0065 =
-                    // -1.3.
-                    height = (czStations[i].Hig - height / qzhe) * (-0.0065);
+                    // The town's height minus the weighted mean neighbour height, times
+                    // czLapseRate, is added to temperatures. With the default -0.0065 a town 200
+                    // above the mean gets 200 × -0.0065 = -1.3; with czLapseRate 0 it gets 0.
+                    height = (czStations[i].Hig - height / qzhe) * czLapseRate;
                     for (int i1 = 0; i1 < czStations[i].eFcstrest.Length; i1++)//依据权重系数，求站点预报信息
                     {
                         // With two neighbours at d² = 1 and 4 holding 10 and 20, the sum is 10 + 5
